The text log format is only checked for one plain Information entry. Nothing shows that the LogSeverity setting also filters entries when FileFormat selects text, so a filter that works only for XML would go unnoticed. A case should pin this down.

LogSeverity filtering is tested only in XML form. EntriesPassingLogSeverityLandInXmlLog writes all five kinds of entry through WriteAll under Verbose and then under Warning, and counts the Lvl elements. The text format has two tests. TextFormatWritesTabSeparatedLines writes a single WriteInfo entry under the default severity. EntriesFromConcurrentThreadsAllLand counts text lines, but only for WriteInfo. A text writer that skipped the severity check, or applied it differently, would pass every current test.

I want one case that runs the same two rounds as the XML test, but with FileFormat 0. The text file has no Lvl element to select, so I count lines that contain the round's message, the way the concurrent test already counts lines containing "text ". Because that counting now happens more than once, a small private helper next to Entries returns the matching lines of today's daily text log. I keep the concurrent test as it is, so its assert stays exactly as strict.

The messages need care. Every WriteAll line carries "WriteAll" as the method name, so a message such as "all" could collide with other fields if the match were case-insensitive. I use "verbose round" and "warning round", which appear in no other field. WriteException adds " cause" to the message, and that line still contains the round text. Each round starts with MivaTorSettings.Write, which empties the log folder, so the second count sees only the second round.

Under Verbose, WriteAll should give five matching lines: Critical, the exception, Warning, Information and Verbose. Under Warning it should give three. The first field of each line is the padded level name, as the tab-separated test shows with "Information". So I also assert that no line of the Warning round starts with "Information" or "Verbose". That makes sure the three surviving lines are the right three, not just the right count.

@@ -26,6 +26,11 @@
             return XDocument.Parse(MivaTorSettings.Read(fileFormat)).Root.Elements("Entry").ToArray();
         }
 
+        private static string[] TextLines(string msg)
+        {
+            return MivaTorSettings.Read("Test_{0:yyyyMMdd}.log").Split('\n').Where(l => l.Contains(msg)).ToArray();
+        }
+
         private static void WriteAll(string msg)
         {
             Logger.WriteCritical(msg);
@@ -95,6 +100,25 @@
         }
 
         [Fact]
+        public void TextFormatHonoursLogSeverity()
+        {
+            MivaTorSettings.Write("<LogSeverity>Verbose</LogSeverity><FileFormat>0</FileFormat><FileGrouping>d</FileGrouping>");
+            Logger.ForceConfigReload();
+            WriteAll("verbose round");
+
+            Assert.Equal(5, TextLines("verbose round").Length);
+
+            MivaTorSettings.Write("<LogSeverity>Warning</LogSeverity><FileFormat>0</FileFormat><FileGrouping>d</FileGrouping>");
+            Logger.ForceConfigReload();
+            WriteAll("warning round");
+
+            // The first field is the padded level name: Information and Verbose are filtered out.
+            string[] lines = TextLines("warning round");
+            Assert.Equal(3, lines.Length);
+            Assert.DoesNotContain(lines, l => l.StartsWith("Information") || l.StartsWith("Verbose"));
+        }
+
+        [Fact]
         public void MissingSettingsFileIsCreatedAndReloadPicksUpChanges()
         {
             File.Delete(MivaTorSettings.ConfigFile);
